Each seat is supposed to show a single balloon at a time, but two can overlap. A chat line sent while a sticker is showing leaves the sticker in place, so both sit over the same player, and a sticker whose picture loads slowly can even pop up on top of newer text. Several messages for one chair in the same frame can also leave more than one behind. Whatever arrives last for a chair, chat line or sticker, should be the only balloon left there, so players can read what was just said.

The comment at the top of the class promises that each handler removes the previous balloon so only one shows at a time. The two handlers don't keep that promise equally. AddSticker looks for a child called "sticker" and a child called "TextBox" and destroys both. AddChat looks only for "TextBox", so a sticker above the seat survives any chat line that follows it.

Take a sticker for a chair at second 0 and a chat line for the same chair at second 1. Under the present lines, AddChat calls transform.Find("TextBox"), gets null, skips the Destroy and builds its ObjectTextBox. The sticker root has its own 3-second Destroy, so from second 1 to second 3 the seat carries both. With the new lines, the chat handler removes the sticker first and only the text remains.

The slow-loading case has the same cause but looks stranger. The sticker root is created straight away, while its picture comes through the StickerDB.GetObject callback, which fills the root as long as the root isn't null. If a chat line arrives between those two moments, the present code leaves the empty root alone, and the picture then appears over text that is newer than it. Once chat destroys that root, the existing null check in the callback drops the late picture, so no extra bookkeeping is needed there.

The second weakness is in how the old balloon is found. Unity's Destroy is deferred: the object stays a child of the seat until the end of the frame. Find returns one matching child, in practice the first. If a balloon has already been replaced during this frame, the next lookup gets the doomed one again and never reaches the one that replaced it.

Say the text "a" is already up and "b" and "c" arrive within one frame. Today, "b" finds "a", marks it and adds its own box. Then "c" also finds "a", marks it a second time and adds its box. At the end of the frame "a" goes, and "b" and "c" are both left. With the new lines, handling "c" walks all the children, marks "a" and "b", and then adds its own box, so only "c" survives. This can plausibly happen, because remote chat and stickers reach these handlers through BroadcastMessage, and several could be dispatched in one frame.

The smallest fix would be to copy the "sticker" lookup into AddChat. That would cure the first case but not the second, and it would leave two lists of names to keep in step, which the handlers already fail to do. I prefer one private method, RemoveBalloons, that both handlers call and that visits every child with either name.

I also considered DestroyImmediate, which the class already mentions for the sticker's inner copy. It would make Find reliable within a frame, but Unity discourages it in game code, and here it would tear down an ObjectTextBox in the middle of a message. That class probably schedules its own removal, and deferred destruction is what it already lives with today. Remembering the current balloon in a field is another option, but it would need a handle to the text box's root object, and I would have to check whether ObjectTextBox offers one. The names already identify both kinds.

Looping over the transform while calling Destroy is safe for the same reason the bug exists: the hierarchy doesn't change until the frame ends, so the enumeration isn't disturbed. Marking an object that is already marked does no harm either, which covers "a" being visited twice in the example. The sticker root's pending 3-second Destroy has nothing left to act on once the root is gone, just as when one sticker replaces another today.

Order matters. The removal has to come before the new balloon is created, because a walk over all matching children would otherwise take the new one too. Both handlers already remove first, so the call goes where the old lookups stand, and I note the constraint in AddChat, where someone might be tempted to move it. Because the call keeps its place, anything that makes a handler return earlier still leaves the current balloon up.

One corner remains in the callback. If a sticker root is replaced and its picture arrives within that same frame, the root still compares as not null, so a copy is made and parented under it. The copy is destroyed along with its parent at the end of the frame, so nothing is left on the seat. That deserves a sentence in the callback's comment, which at present gives only the 3-second expiry as the reason a root may be gone. The class comment also needs to say that chat lines and stickers replace each other.

The two names now matter in more than one spot, so I give them private constants. "TextBox" has to keep matching the name ObjectTextBox gives its root, and the comment that explains this moves to the constant. "sticker" is the name assigned to the new root in AddSticker, which now uses the constant as well, so the check and the creation can't diverge. Both values stay as they are, and so do the handler names and the Data type that remote messages depend on.

A test should run in play mode and let a frame pass before counting, since the destruction is deferred. With a seated user on the chair, it should send a sticker and then a chat line and expect one "TextBox" child and no "sticker" child. It should then send three chat lines with the last two in one frame and expect a single box, and repeat that with a sticker in the middle. A last case should replace a sticker with text before its picture loads and check that no "sticker" child turns up afterwards.

@@ -1,11 +1,18 @@
 /*
  * Shows a chat line or sticker above one player's seat; each handler ignores data for another
  * chair, needs a seated user, and removes the previous balloon so only one shows at a time.
+ * Chat lines and stickers replace each other as well as their own kind, even when several
+ * arrive in the same frame.
  */
 using UnityEngine;
 
 class BalloonChat : MonoBehaviour
 {
+    // Names of the child objects that count as balloons. ObjectTextBox itself names its root
+    // "TextBox"; the sticker root gets its name in AddSticker.
+    private const string TextBoxName = "TextBox";
+    private const string StickerName = "sticker";
+
     public int _Chair;
 
     private void AddChat(Data data)
@@ -23,13 +30,8 @@
             return;
         }
 
-        // ObjectTextBox names its root "TextBox", so this finds the balloon left by an earlier
-        // message.
-        Transform origin = transform.Find("TextBox");
-        if (origin != null)
-        {
-            Destroy(origin.gameObject);
-        }
+        // Must run before the new box exists, or the new box would be removed as well.
+        RemoveBalloons();
 
         ObjectTextBox text = new ObjectTextBox(data._Text, 2.0f);
         // The channel's enum value indexes chatColor.
@@ -62,25 +64,16 @@
             return;
         }
 
-        // A sticker replaces both an old sticker and any chat text.
-        Transform origin = transform.Find("sticker");
-        if (origin != null)
-        {
-            Destroy(origin.gameObject);
-        }
-
-        origin = transform.Find("TextBox");
-        if (origin != null)
-        {
-            Destroy(origin.gameObject);
-        }
+        RemoveBalloons();
 
         GameObject sticker_root = new GameObject();
-        sticker_root.name = "sticker";
+        sticker_root.name = StickerName;
         sticker_root.transform.parent = transform;
         sticker_root.transform.localPosition = new Vector3(0f, 0f, -110f);
-        // The object may arrive after the 3-second Destroy below; a destroyed root compares equal
-        // to null, so late loads are dropped.
+        // The object may arrive after the 3-second Destroy below, or after a newer balloon has
+        // removed this root; a destroyed root compares equal to null, so late loads are dropped.
+        // A root removed earlier in the same frame is not null yet, but a copy put under it is
+        // destroyed together with it.
         StickerDB.GetObject(sticker.id, delegate (GameObject sticker_obj) {
             if (sticker_root != null)
             {
@@ -104,6 +97,26 @@
         Destroy(sticker_root, 3.0f);
     }
 
+    // Destroys every balloon above this seat, text or sticker, to make room for a new one.
+    private void RemoveBalloons()
+    {
+        // Destroy takes effect at the end of the frame, so a balloon already replaced in this
+        // frame is still a child here. transform.Find could return that one and miss its
+        // successor, so all children are checked. Destroying one twice is harmless.
+        foreach (Transform child in transform)
+        {
+            if (IsBalloon(child))
+            {
+                Destroy(child.gameObject);
+            }
+        }
+    }
+
+    private static bool IsBalloon(Transform child)
+    {
+        return child.name == TextBoxName || child.name == StickerName;
+    }
+
     public class Data
     {
         public int _Chair;
